Clearing the units of a fee row sets its amount to 0 without a word, and the totals calculation then fails on the empty value. An empty figure should count as zero in the totals, and the row should show that its amount could not be calculated.

When a cell edit finishes, the handler multiplies Unidades by Precio inside a try, and a bare catch writes 0 into Importe. The comment there already expects either cell to hold DBNull, so an emptied cell is a foreseen case. The next step is not prepared for it: the totals loop unboxes TasImporte with a decimal cast and TasUnidades with an int cast, and neither accepts DBNull. The handler absorbs the first failure, and the same empty value then raises a second one where nothing in the loop catches it.

Take a row with Precio 12.50. With Unidades 4, Importe is 50.00 under both the present and the new lines, and the loop adds 50.00 and 4. With Unidades emptied, the present lines set Importe to 0, then the int cast on TasUnidades throws InvalidCastException, assuming the grid column feeds that field, as it probably does. Under the new lines Importe is still 0, the loop adds 0 and 0 for that row, and the Importe cell carries an error text. If Precio is emptied instead and Unidades stays 4, the amount is 0 and the 4 units still count, as they do now.

I put the explanation on the cell rather than in a message box because the handler runs at the end of every edit, and a modal window there would interrupt someone moving through the grid. The catch stays broad, since an overflowing multiplication also ends in 0 today; the wording therefore speaks of the units and price given, not only of a missing one. A successful calculation clears the text, so a corrected row does not keep a stale warning. Writing 0 into the empty units cell would also avoid the exception, but it would replace what the user left blank with a figure nobody typed.

In the loop I test only for DBNull, so a value of an unexpected type still fails visibly instead of vanishing from the sums. A test should empty the units of a row that is not the first of its group, then check that no exception escapes, that the group and grand totals leave that row out, and that the error text appears and goes away once units are entered again.

@@ -141,10 +141,15 @@
                 // either cell fails to unbox as int or decimal, for example when it holds DBNull,
                 // Importe becomes 0.
                 dataGridTasas.Rows[e.RowIndex].Cells["Importe"].Value = (int)dataGridTasas.Rows[e.RowIndex].Cells["Unidades"].Value * (decimal)dataGridTasas.Rows[e.RowIndex].Cells["Precio"].Value;
+                // A valid amount clears the warning left by an earlier failed calculation.
+                dataGridTasas.Rows[e.RowIndex].Cells["Importe"].ErrorText = string.Empty;
             }
             catch
             {
                 dataGridTasas.Rows[e.RowIndex].Cells["Importe"].Value = 0;
+                // The warning tells the user that this 0 is not a calculated amount.
+                dataGridTasas.Rows[e.RowIndex].Cells["Importe"].ErrorText =
+                    "No se puede calcular el importe con las unidades y el precio indicados; se toma 0.";
             }
             // Ending the edit pushes Importe into the DataRow before Totales reads it.
             dataGridTasas.EndEdit();
@@ -196,10 +201,14 @@
                 }
                 else 
                 {
-                    decTasImportes += (decimal)rowOrg["TasImporte"];
-                    intTasUnidades += (int)rowOrg["TasUnidades"];
-                    decTasImportesTot += (decimal)rowOrg["TasImporte"];
-                    intTasUnidadesTot += (int)rowOrg["TasUnidades"];
+                    // The user can leave a cell empty, which arrives here as DBNull and counts
+                    // as zero.
+                    decimal decImporte = rowOrg["TasImporte"] == DBNull.Value ? 0 : (decimal)rowOrg["TasImporte"];
+                    int intUnidades = rowOrg["TasUnidades"] == DBNull.Value ? 0 : (int)rowOrg["TasUnidades"];
+                    decTasImportes += decImporte;
+                    intTasUnidades += intUnidades;
+                    decTasImportesTot += decImporte;
+                    intTasUnidadesTot += intUnidades;
                 }
             }
             // The last group has no later row to trigger its flush, so it is added here.
